Loading statistics trusts the saved arrays to have exactly the shape the current build expects. The per-rank arrays (medals collected, medal streaks and their records) are indexed by rank everywhere, so a save written when there were fewer ranks makes the first medal of a new rank throw partway through recording a game. A recent-scores list of another length, or an out-of-range counter, is also kept as saved. Loading should fit saved statistics to the current layout while keeping every value that still fits. Players then keep their history across updates instead of hitting errors.

Load deserializes the saved JSON straight into a new Stats and makes it the shared instance. Only a parse failure or a missing save leads to a fresh object. Whatever arrays the JSON holds replace the ones the field initializers created. After that, nothing checks that medalsCollected, medalStreaks or medalStreaksRecords still have Ranks.NrOfRanks slots. Nothing checks that recentScores has the length the rest of the class assumes, or that recentScoreIdx and previousRank are in range.

This matters because those arrays are indexed directly. UpdateRecords does medalsCollected[rank]++ and medalStreaks[rank]++ with the rank from DetermineRankFromScore. That rank runs up to Medal.scoreForRank.Length - 1, which is probably one per rank. DetermineRankState indexes medalsCollected[rank]. Elsewhere in the program, achievements read medalsCollected[Ranks.Silver] and medalsCollected[Ranks.Gold]. A save written when there were three ranks, loaded into a build with four, has three-slot arrays. The first score that earns the top medal throws an IndexOutOfRangeException inside UpdateRecords. By then scoreTotal, the score records, the chip, match and fever records and the recent scores have already been updated, so the game's results are only half recorded.

The recent-score list has a similar, milder problem. recentScores is created with twelve slots, and recentScoreIdx counts the filled ones. UpdateRecords shifts once the index reaches the array length. A save with another length keeps that length for good. A negative recentScoreIdx reaches recentScores[recentScoreIdx++] and throws. previousRank is compared with rank - 1 to extend the increasing-rank streak, so a previousRank for a rank that no longer exists is meaningless.

I want one normalizing step that runs on freshly deserialized data and brings it in line with the current layout. Its rule is simple: keep every value that still has a place, zero what is new, and drop only what no longer fits. Doing it once at load time is better than guarding each index in UpdateRecords and DetermineRankState. Guards there would hide the mismatch, and medals earned for the new rank would never be counted. The stored format does not change. The same fields are written back by Save, now with the right lengths.

For the per-rank arrays, a small static helper builds a new array of Ranks.NrOfRanks and copies Math.Min(old length, new length) values across. A null array, which the JSON could hold if the field was written as null, becomes all zeros. If a rank was removed, the slots past the new count are dropped. I can't do better there, because a reordering of ranks cannot be detected from the data. Array.Copy and Math come from System, which the file already imports.

For previousRank, anything below -1 or at or above Ranks.NrOfRanks becomes -1. I also set increasingRankStreak to 0 in that case. That matches what UpdateRecords does when a game earns no medal: previousRank goes to -1 and the streak to 0. The streak records stay as they are.

While touching the streaks, I also make each record at least its current streak: medalStreakRecord against medalStreak, increasingRankStreakRecord against increasingRankStreak, and each medalStreaksRecords slot against its medalStreaks slot. UpdateRecords keeps that invariant for every game it records. A save from before a record field existed would deserialize the record as 0 next to a non-zero streak, and the record would then lag until the streak grew past it.

The recent scores need more care, because the slot meaning must match what the score graph reads. It takes Mathf.Min(recentScoreIdx, scores.Length) - 1 as the newest filled slot. Filled slots run oldest first from index 0. So I clamp recentScoreIdx to between 0 and the saved length to get the number of filled slots. I keep the newest Math.Min(filled, twelve) of them, copied in order into a fresh twelve-slot array starting at 0. I set recentScoreIdx to the number kept. The twelve moves into a private constant so the field initializer and the normalizer cannot drift apart. The comment in UpdateRecords about twelve games stays true.

Two examples under the present lines. A save has medalsCollected = [5, 2, 1] while Ranks.NrOfRanks is 4, and the player scores enough for rank 3. UpdateRecords throws at medalsCollected[3]++ after scoreTotal and the records were already raised. The medal, the streaks and the rank streak are lost. With the normalization the array becomes [5, 2, 1, 0], slot 3 becomes 1 and the rest of the method runs. Second example: a save holds eight recent scores with recentScoreIdx 8. Today the list stays eight long and shifts from then on. After normalization it has twelve slots with the eight scores at 0 to 7 and recentScoreIdx 8. The next game goes into slot 8, and the index becomes 9.

Where to call the step: I call it on _instance right after Deserialize, inside the try. Fresh objects from the constructor already have the right shape, so only the loaded path needs it. This placement has one side effect. If the JSON deserializes to null, the call throws a NullReferenceException inside the try, and Load falls back to a fresh Stats. Today such a null instance would fail in CheckDailyRecord, outside the try. I accept that as part of making load robust, and it ends the same way as the existing parse-failure path. CheckDailyRecord and ResetSessionRecord still run afterwards on whichever object was chosen, as before.

The normalizer is an instance method that works on this, not on _instance. That differs from the other helpers, but it is called on the freshly deserialized object explicitly, which makes the target plain. Being private, it cannot be called on the wrong object from outside. Nothing here writes to disk. The fitted arrays reach the save the next time Save runs, for example from ResetForNewGame.

Comments need to follow. The header describes what Load does, so it gains a sentence about fitting saved data. The recentScoreIdx summary should say that Load keeps it within the array. The per-rank arrays get a short note that Load sizes them to Ranks.NrOfRanks.

Tests should pin down the following. A short per-rank array is padded with zeros and keeps its values. A long one is truncated. A null one becomes zeros of the right length. previousRank equal to Ranks.NrOfRanks becomes -1, with increasingRankStreak 0. A streak record of 0 next to a streak of 3 becomes 3. For recent scores: a full array of twenty ends with its newest twelve in order and recentScoreIdx 12. Eight of eight ends with eight filled and recentScoreIdx 8. A negative recentScoreIdx ends at 0 with an empty list. A twelve-slot save with index 5 comes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's game statistics in one shared Stats object, stored as JSON (written with
  * JsonFx) through SavedData under a fixed key. Load replaces the shared object with the saved
- * data, or with a fresh one if nothing is saved or parsing fails. It then clears the daily and
- * session records when due. During play the per-game counters are filled in. UpdateRecords folds
- * the last score into totals, records, the recent-score list and medal streaks, and
+ * data, or with a fresh one if nothing is saved or parsing fails. Saved data is fitted to the
+ * current number of ranks and recent-score slots, keeping every value that still fits, and
+ * streak records are raised to at least their streaks. Load then clears the daily and session
+ * records when due. During play the per-game counters are filled in. UpdateRecords folds the
+ * last score into totals, records, the recent-score list and medal streaks, and
  * ResetForNewGame clears the per-game counters and saves. Load, Save, Reset and the reset helpers
  * act on _instance rather than on this, so they are meant to be called through instance.
  */
@@ -15,6 +17,10 @@
 	// private vars
 	
 	private const string _key = "Stats";
+	/// <summary>
+	/// Number of slots in recentScores. Loaded saves are fitted to this length.
+	/// </summary>
+	private const int _recentScoresCount = 12;
 	/// <summary>
 	/// Load and Reset swap in a new object here, so any reference to an earlier Stats stops seeing
 	/// later updates.
@@ -85,15 +91,19 @@
 	public int lastToGoDisplayedAt;
 		
 	// recent scores
-	public int[] recentScores = new int[12]; // persists
+	public int[] recentScores = new int[_recentScoresCount]; // persists
 	/// <summary>
 	/// Counts filled slots in recentScores. Once it reaches the array length it stops growing and
-	/// UpdateRecords shifts the array instead.
+	/// UpdateRecords shifts the array instead. Load keeps it between 0 and the array length.
 	/// </summary>
 	public int recentScoreIdx; // persists
 	
 	// medals
 	
+	/// <summary>
+	/// Indexed by rank, like medalStreaks and medalStreaksRecords. Load resizes all three to
+	/// Ranks.NrOfRanks.
+	/// </summary>
 	public int[] medalsCollected = new int[Ranks.NrOfRanks]; // persists array
 	
 	public int medalStreak;
@@ -135,6 +145,10 @@
 				JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(savedData.decryptedData, settings);
 				// Replaces the shared object; the object Load was called on keeps its old values.
 				_instance = reader.Deserialize<Stats>();
+				// Saves written with another number of ranks or recent scores are brought in line
+				// with the current layout before anything indexes into them. A save that
+				// deserializes to nothing fails here and falls back to a fresh object below.
+				_instance.NormalizeLoadedData();
 			} catch(Exception) {
 				// start from scratch
 				_instance = new Stats();
@@ -211,6 +225,65 @@
 		_instance.lastPlayedDate = date;
 	}
 	
+	//---------------------------------------------------------
+	// LOADED DATA
+	//---------------------------------------------------------
+	
+	private void NormalizeLoadedData() {
+		// Arrays indexed by rank must have one slot per rank. A save from a build with fewer ranks
+		// gets zeroed slots for the new ones; slots for ranks that no longer exist are dropped.
+		medalsCollected = FitToRanks(medalsCollected);
+		medalStreaks = FitToRanks(medalStreaks);
+		medalStreaksRecords = FitToRanks(medalStreaksRecords);
+		
+		// A previous rank that no longer exists cannot extend the increasing streak, so it is
+		// treated like a game without a medal. The streak records are kept.
+		if(previousRank < -1 || previousRank >= Ranks.NrOfRanks) {
+			previousRank = -1;
+			increasingRankStreak = 0;
+		}
+		
+		// UpdateRecords never lets a record fall below its streak; saves from before a record was
+		// kept get the record raised to the streak.
+		if(medalStreakRecord < medalStreak) {
+			medalStreakRecord = medalStreak;
+		}
+		if(increasingRankStreakRecord < increasingRankStreak) {
+			increasingRankStreakRecord = increasingRankStreak;
+		}
+		for(int i = 0; i < Ranks.NrOfRanks; i++) {
+			if(medalStreaksRecords[i] < medalStreaks[i]) {
+				medalStreaksRecords[i] = medalStreaks[i];
+			}
+		}
+		
+		NormalizeRecentScores();
+	}
+	
+	private static int[] FitToRanks(int[] values) {
+		int[] fitted = new int[Ranks.NrOfRanks];
+		if(values != null) {
+			Array.Copy(values, fitted, Math.Min(values.Length, fitted.Length));
+		}
+		return fitted;
+	}
+	
+	private void NormalizeRecentScores() {
+		int[] saved = recentScores;
+		int savedLength = (saved != null) ? saved.Length : 0;
+		// Filled slots run oldest first from index 0, and there are never more than the array
+		// holds.
+		int filled = Mathf.Clamp(recentScoreIdx, 0, savedLength);
+		// Keep the newest scores that fit, still oldest first.
+		int kept = Math.Min(filled, _recentScoresCount);
+		int[] fitted = new int[_recentScoresCount];
+		if(kept > 0) {
+			Array.Copy(saved, filled - kept, fitted, 0, kept);
+		}
+		recentScores = fitted;
+		recentScoreIdx = kept;
+	}
+	
 	public int DetermineRankFromScore(int score) {
 		// Scans from the highest rank down and returns the first threshold met, which assumes
 		// thresholds rise with rank. For thresholds 100, 200 and 300, a score of 250 gives 1, and
